The help panel cuts off help text that is too long for it. The text wraps inside the space below the title, and anything past the bottom edge simply disappears, with no sign that more exists and no way to reach it. On a small window the user can lose the part that matters.

Help text that does not fit should be scrollable vertically, with the mouse wheel working once the user has clicked the text. Newly assigned text should start at its top. Text that fits should look as it does today, without a scroll bar, and Title and Help should be used as before.

The Layout handler gives helpLabel whatever is left of the client area: its width is ClientSize.Width minus the label's left edge, and its height is ClientSize.Height minus the label's top. Nothing there considers how much text the label holds. A Label with a fixed size wraps its text and paints only what falls inside its bounds, so any further lines are lost without a hint to the user.

The Help setter has a matching gap. It only assigns helpLabel.Text, which is enough while the label's size is independent of its text. Once the size depends on the text, assigning Help has to trigger a new layout as well, otherwise a long text set after the first layout would keep the size computed for the old one.

I considered a tooltip that shows the full text on hover, but a tooltip is a poor place to read several paragraphs and it closes by itself. Letting the control grow would push the problem onto whatever hosts it. Shrinking the font would make long text harder to read exactly when there is most of it. Scrolling keeps the control inside its given bounds and makes all the text reachable.

To scroll, I put helpLabel into a Panel with AutoScroll set to true, and the Panel takes over the position and size that the label has now. Turning on scrolling for the whole control would be wrong, because OnPaint draws the icon at a fixed 0, 0 and the title should stay in place while the text moves. I also do not want to assume which scrolling members BaseQCControl offers, whereas a Panel of our own certainly has them.

The label's size now comes from GetHelpLabelSize. It asks helpLabel.GetPreferredSize for the height the text needs at the panel's full width. If that height is no greater than the panel's height, the label gets the panel's size. Otherwise the text needs a scroll bar, which takes SystemInformation.VerticalScrollBarWidth off the available width, so the height has to be measured again at the narrower width. Skipping that second measurement would either hide the last lines or bring up a horizontal scroll bar. I prefer GetPreferredSize to Graphics.MeasureString because the label then measures with the same text rendering it paints with, and no Graphics object has to be created during layout.

Take a client area of 300 by 120, a 16-pixel icon and a title whose Bottom is 23. The text area starts at (21, 33) and is 279 by 87. If the help text needs 60 pixels of height at that width, the present lines make the label 279 by 87, and the new lines do the same for both the panel and the label. The label sits at the panel's origin, so the text appears in the same place and no scroll bar shows.

Now suppose the text needs 150 pixels at a width of 279. Under the present lines the label is still 279 by 87, so the lower 63 pixels of text are never visible. Under the new lines the first measurement exceeds 87. With a scroll bar 17 pixels wide, the label becomes 262 wide, and its height is whatever the text needs at that width, perhaps 165. The panel remains 279 by 87 and shows a vertical scroll bar, while the label plus the bar exactly fill its width, so no horizontal bar is needed.

Very small sizes need some care. The present subtraction can go negative when the client area is narrower or shorter than the text area's origin, so I clamp both panel dimensions to zero with Math.Max, which is why the System namespace is imported. An empty label still reports a height of one line as its preferred height, so a very low panel would show a pointless scroll bar for no text at all. GetHelpLabelSize therefore treats empty text as fitting.

Scroll position matters when the text changes. If the user has scrolled down and Help is then assigned, the new text should begin at its first line, so the setter resets AutoScrollPosition before it calls PerformLayout. A plain resize does not reset the position, because someone reading in the middle of the text should not be thrown back to the top. The Layout handler consequently never assigns the label's Location, since the panel moves the label itself while scrolling.

A mouse wheel message normally goes to the focused control, and neither a Label nor a Panel takes focus on a click by itself. I handle the label's Click event and give focus to the panel, but only when the label is taller than the panel. With text that fits, a click leaves the focus where it was. I decided against taking focus on mouse enter, because moving the pointer across the help would then pull the caret out of a field the user is typing in.

The handler sets several bounds at once, so I suspend the panel's layout until both the panel and the label have their final sizes. Otherwise the panel could briefly show scroll bars for a combination of old and new sizes. A second layout pass may still follow from ResumeLayout on the control, but it computes the same numbers and therefore settles. Callers do not have to change: SearchRisControl constructs the control, assigns Title and Help, and later disposes it, and all of that still compiles and works. The one structural difference is that helpLabel is no longer a direct child of the control, which would matter only to code that walks its Controls collection.

A test should host the control at a fixed size and pin down four things. Short text gives a label the size of the panel and no visible scroll bar. Long text gives a label taller than the panel, narrower by the scroll bar width, and a vertical bar only. Replacing long text with short text removes the bar again, which proves that the setter triggers a layout. Assigning another long text after scrolling down puts AutoScrollPosition back at the origin.

@@ -1,9 +1,11 @@
 /*
  * Shows a help panel. The constructor loads an icon bitmap and creates a title label and a help
- * label. OnPaint draws the icon at the top-left corner, and the Layout handler places both labels
- * to the icon's right. Callers supply text through the write-only Title and Help properties. The
- * control owns the bitmap and releases it in Dispose.
+ * label, the latter inside a scrolling panel. OnPaint draws the icon at the top-left corner, and
+ * the Layout handler places the title and the scrolling panel to the icon's right. Help text that
+ * is too long for the panel can be scrolled vertically. Callers supply text through the write-only
+ * Title and Help properties. The control owns the bitmap and releases it in Dispose.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenlaDex.Framework;
@@ -22,6 +24,10 @@
         private Image helpImage;
         private Label titleLabel;
         private Label helpLabel;
+        /// <summary>
+        /// Holds the help label and scrolls it when the text is taller than the available space.
+        /// </summary>
+        private Panel helpPanel;
         
         #region QcHelpControl Properties
 
@@ -32,7 +38,13 @@
 
         public string Help
         {
-            set { helpLabel.Text = value; }
+            set
+            {
+                helpLabel.Text = value;
+                // New text is read from its first line, and the label's size depends on the text.
+                helpPanel.AutoScrollPosition = new Point(0, 0);
+                this.PerformLayout();
+            }
         }
 
         #endregion
@@ -49,14 +61,19 @@
 
             titleLabel = new Label();
             titleLabel.ForeColor = GuiColors.QcLabelForeColor;
-            // The title auto-sizes, so its Bottom is known when the help label is positioned
+            // The title auto-sizes, so its Bottom is known when the help panel is positioned
             // beneath it. The help label is instead sized explicitly in the Layout handler.
             titleLabel.AutoSize = true;
             helpLabel = new Label();
             helpLabel.ForeColor = GuiColors.QcLabelForeColor;
+            helpLabel.Click += new EventHandler(helpLabel_Click);
+
+            helpPanel = new Panel();
+            helpPanel.AutoScroll = true;
+            helpPanel.Controls.Add(helpLabel);
 
             this.Controls.Add(titleLabel);
-            this.Controls.Add(helpLabel);
+            this.Controls.Add(helpPanel);
 
             this.Layout += new LayoutEventHandler(QcHelpControl_Layout);
         }
@@ -91,6 +108,25 @@
             components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// Returns the size of the help label inside a panel of the given size. Text that fits
+        /// gets the whole panel; longer text gets its full height beside a vertical scroll bar.
+        /// </summary>
+        private Size GetHelpLabelSize(Size panelSize)
+        {
+            // An empty label still prefers the height of one line, so it is checked separately.
+            if (helpLabel.Text.Length == 0 ||
+                helpLabel.GetPreferredSize(new Size(panelSize.Width, 0)).Height <= panelSize.Height)
+            {
+                return panelSize;
+            }
+
+            // The scroll bar narrows the text, which can wrap into more lines.
+            int textWidth = Math.Max(panelSize.Width - SystemInformation.VerticalScrollBarWidth, 0);
+            int textHeight = helpLabel.GetPreferredSize(new Size(textWidth, 0)).Height;
+            return new Size(textWidth, textHeight);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -102,6 +138,16 @@
 
         #region QcHelpControl Event Handlers
 
+        private void helpLabel_Click(object sender, EventArgs e)
+        {
+            // The mouse wheel scrolls the focused control, so the panel takes the focus, but only
+            // when there is something to scroll.
+            if (helpLabel.Height > helpPanel.Height)
+            {
+                helpPanel.Focus();
+            }
+        }
+
         private void QcHelpControl_Layout(object sender, LayoutEventArgs e)
         {
             this.SuspendLayout();
@@ -109,10 +155,19 @@
             // The title starts 5 pixels right of the icon; for example, a 16-pixel icon puts it at
             // x = 21.
             titleLabel.Location = new Point(helpImage.Width + 5, 0);
-            helpLabel.Location = new Point(titleLabel.Left, titleLabel.Bottom + 10);
-            // The help label fills the rest of the client area below the title. For example, a 300
-            // by 120 client area with the label at (21, 33) gives a 279 by 87 label.
-            helpLabel.Size = new Size(ClientSize.Width-helpLabel.Left, ClientSize.Height-helpLabel.Top);
+            Point panelLocation = new Point(titleLabel.Left, titleLabel.Bottom + 10);
+            // The help panel fills the rest of the client area below the title. For example, a 300
+            // by 120 client area with the panel at (21, 33) gives a 279 by 87 panel.
+            Size panelSize = new Size(
+                Math.Max(ClientSize.Width - panelLocation.X, 0),
+                Math.Max(ClientSize.Height - panelLocation.Y, 0));
+
+            // The label's Location is left alone, because the panel moves the label to scroll it.
+            helpPanel.SuspendLayout();
+            helpPanel.Location = panelLocation;
+            helpPanel.Size = panelSize;
+            helpLabel.Size = GetHelpLabelSize(panelSize);
+            helpPanel.ResumeLayout();
             
             this.ResumeLayout();
         }
